Custom cameras do not leave the view cleanly. When one is returned to its pool or destroyed part-way through a blend, the picture snaps, although each layer remembers its last pose for exactly that case. Stacked cameras also jump: a layer that has faded out, or is fully covered, still pulls the view until it disappears.

Make a camera that goes away fade out from its last pose over its blend-out time, with IsDoingIntro staying true meanwhile, and make every layer count only for its own weight. Blending a single custom camera must look as it does now, and DestroyCustomCameras must still cut immediately.

The layer stack promises something it does not deliver. CameraEntry caches LastPosition and LastOrientation, and the comment on them says a destroyed camera can still blend out from where it was. Yet CleanUp removes every entry whose CameraObject is this camera, and the removal in LateUpdate throws away any entry whose object is inactive. A pooled camera is only switched off, so it falls to the second rule; a destroyed one falls to the first. Either way the cached pose has no chance to be used for a fade.

The result is a cut. Take a custom camera at Alpha 1 with a BlendOutTime of 0.5 that is handed back to its pool. Today its entry is gone by the end of the next LateUpdate and the view drops straight to whatever lies below. With the change the entry survives without its camera, its weight falls over half a second from the cached pose, and only then does it leave the list.

The second fault is in how poses are combined. The present code takes the pose of CameraStack[1] as its starting point whatever that layer's weight is, lerps each higher camera over it, and finally moves the base camera toward the result by the sum of all the alphas. The lowest custom camera therefore has influence that its own Alpha does not justify, and that influence vanishes in one frame when the entry goes.

Numbers make it plain. Put the base camera at x = 0, layer 1 at x = 10 with its alpha almost at 0, and layer 2 at x = 0 with alpha 0.5. The present lines start from 10, lerp halfway to 0 and get 5, then move the base halfway toward that, which gives 2.5. Once layer 1 leaves, the same sum gives 0, so the camera jumps 2.5 units because of a layer that should already be invisible. Under the new lines layer 1 has practically no cover and x is already 0.

The covered case has the same shape. With alphas 0.6, 0.5 and 1.0 from the top down, the total reaches 1.1 before layer 1, so layer 1 is zeroed and released, but its pose is still the starting point that frame. With layer 1 at x = 10 and everything else at 0, x comes out as 5 after the first lerp and 1.76 after the second, since SmoothStep of 0.6 is 0.648. On the next frame that offset is gone. The new code gives 0 on both frames, because layer 2 covers everything below it.

The obvious alternative is plain stacking, where each layer is lerped over the one beneath by its own alpha. I reject it because it changes an ordinary crossfade. With one camera at 0.5 on its way out and another at 0.5 on its way in, plain stacking would let a quarter of the base camera show through, whereas the present summing of weights keeps the base out entirely. That summing is worth preserving.

So I keep the idea of a weight budget of 1, spent from the top of the stack down. Each layer's cover is its Alpha divided by what the layers above have left, clamped to 1. In the crossfade, the upper camera has cover 0.5 and the lower one has 0.5 out of the remaining 0.5, which is full cover, so the base stays hidden as before. The poses are then composed from the base upward with SmoothStep applied to each cover. With a single custom camera the cover equals its Alpha, so the result matches the present one exactly.

The share left to the base camera must not move either, because the idle and height adjustments are scaled by it. It is still one minus the clamped sum of the alphas, and a layer is still released once the weights above it total at least 1. Only the distribution among the poses changes. For alphas 0.25 at layer 1 and 0.5 at layer 2, with layer 1 at x = 10 and the others at 0, x goes from about 4.22 to 2.5, which is what a quarter weight ought to contribute.

For the fade itself, an entry has to let go of its camera object rather than watch it. The program takes cameras from the pool by prefab and immediately sets new blend values on them, so the same object can come back for another shot while the old layer is still fading. If the old entry kept its reference, it would follow the new shot. Clearing CameraObject on release leaves the fade with a fixed pose and frees the pooled object at once, so the pool needs no extra instances. OnEnable does the same for a camera that is switched off and on again before any LateUpdate has noticed.

An entry may be released before it has ever been updated, for instance when a camera joins the stack and disappears before the base camera runs. Its cached pose would then be the zero vector, and fading from there would sweep the view across the world origin. I track whether a pose has been saved and give such an entry zero weight straight away. A BlendOutTime of zero or less is treated alike, so layers set up to cut still cut.

The base camera needs different treatment. It sits at index 0 and is the one that advances all the weights, so a cameraless entry must never land there: nothing would ever update it, and the next base camera would be stuck above it. When the base goes, I drop it together with every already released layer. This matters most when a scene is torn down, since the lists are static and the order of destruction is probably not something to rely on.

Callers notice one timing difference. IsDoingIntro tests CameraStack.Count > 1, so it stays true while a released layer fades, and the combatant interface that checks it will wait for the view to settle. That seems right, because a layer still moving the view is still part of the shot. DestroyCustomCameras removes its range from the list itself, so it remains the immediate way back to the base camera, and I say so in its comment now that the two paths differ.

I keep the weight pass and the pose pass as two small methods beside LateUpdate, since they run in opposite directions: budget from the top, composition from the bottom. Storing the cover on the entry between them avoids a temporary list every frame. The pass over the weights can release covered cameras without disturbing the list, because deactivating or destroying an object does not remove its entry on the spot.

A test should pin down several things: one custom camera at alpha 0.6 moves the base by 0.648 of the distance, as now; the 0.6, 0.5, 1.0 stack gives the same x before and after layer 1 leaves; a pooled camera switched off at full weight still holds the view near its old pose on the next frame; reusing that object does not drag the fading layer along; and destroying the base leaves no cameraless entry at index 0. It should also check that DestroyCustomCameras leaves only the base entry.

@@ -232,8 +232,9 @@
     }
 
     /// <summary>
-    /// A pooled camera is only deactivated, which later drops its entries from the stacks. Any
-    /// other object is destroyed outright.
+    /// A pooled camera is only deactivated; any other object is destroyed outright. Either way a
+    /// custom camera's layer stays on the stack and fades out from its last pose over its
+    /// blend-out time.
     /// </summary>
     public static void DestroyCamera(GameObject cam)
     {
@@ -279,7 +280,7 @@
     public static bool IsDoingIntro()
     {
         // Anything above the base camera, or anything still queued, counts as an intro in
-        // progress.
+        // progress. That includes a layer whose camera is gone but which is still fading out.
         return CameraStack.Count > 1 || PendingCameraStack.Count > 0;
     }
 
@@ -336,6 +337,10 @@
         b_BlendOutCustomCameras = false;
     }
 
+    /// <summary>
+    /// Cuts straight back to the base camera: the layers are dropped here instead of being left to
+    /// fade out.
+    /// </summary>
     public static void DestroyCustomCameras()
     {
         for (var i = CameraStack.Count - 1; i >= 1; i--)
@@ -396,7 +401,7 @@
 
     /// <summary>
     /// Removes this object from its pool and drops the pool key once no instances remain, then
-    /// removes every stack entry that points at it.
+    /// lets go of every stack entry that points at it.
     /// </summary>
     void OnDestroy()
     {
@@ -422,14 +427,45 @@
         CleanUp();
     }
 
+    /// <summary>
+    /// Detaches every matching layer from its camera, so that it fades out from its last pose, and
+    /// drops the layers that have nothing left to fade.
+    /// </summary>
+    private static void ReleaseLayers(System.Predicate<CameraEntry> is_gone)
+    {
+        var base_gone = CameraStack.Count > 0 && is_gone(CameraStack[0]);
+
+        foreach (var item in CameraStack)
+        {
+            if (is_gone(item))
+            {
+                item.Release();
+            }
+        }
+
+        // Only a live base camera advances the fades, so when the base goes, the released layers
+        // go with it. Otherwise one of them could end up at index 0 and stay there for good.
+        CameraStack.RemoveAll(x => x.IsReadyToDelete() || (base_gone && !x.IsCameraAlive()));
+    }
+
     void CleanUp()
     {
-        CameraStack.RemoveAll(x => x.CameraObject == this);
+        ReleaseLayers(x => x.CameraObject == this);
         PendingCameraStack.RemoveAll(x => x.CameraObject == this);
     }
 
     void OnEnable()
     {
+        // A pooled camera can be handed out again before its old layer was let go of. That layer
+        // has to fade from its own last pose instead of following the new shot.
+        for (var i = 1; i < CameraStack.Count; i++)
+        {
+            if (CameraStack[i].CameraObject == this)
+            {
+                CameraStack[i].Release();
+            }
+        }
+
         // when we are the first camera we don't blend - we just go do it.
         var is_first = CameraStack.Count == 0;
         // With no base camera yet, the first camera appears at full weight at once, with no
@@ -533,18 +569,28 @@
     {
         /// <summary>
         /// Unity's null check makes this compare equal to null once the object is destroyed.
+        /// Release clears it as well, because a pooled object may be reused while this layer fades.
         /// </summary>
-        public GameCamera CameraObject; // could become null at some point if destroyed.
+        public GameCamera CameraObject; // becomes null once destroyed or released.
         public Animator CameraAnimator;
 
         /// <summary>
-        /// Saved each update while the camera exists, so a destroyed camera can still blend out
-        /// from where it was.
+        /// Saved each update while the camera is active, so a camera that was destroyed or returned
+        /// to its pool can still blend out from where it was.
         /// </summary>
         Vector3 LastPosition;
         Quaternion LastOrientation;
+        /// <summary>
+        /// False until the first update has saved a pose; before that there is nothing to fade from.
+        /// </summary>
+        bool hasPose;
 
         public float Alpha;
+        /// <summary>
+        /// How much of everything below this layer it hides, 0..1. Worked out each frame by
+        /// ResolveLayerCover from the alphas of this layer and the ones above it.
+        /// </summary>
+        public float Cover;
         float BlendInTime;
         float BlendOutTime;
 
@@ -602,10 +648,15 @@
 
         public void Update()
         {
-            if (IsCameraAlive())
+            if (IsCameraActive())
             {
                 LastPosition = CameraObject.transform.position;
                 LastOrientation = CameraObject.transform.rotation;
+                hasPose = true;
+            }
+            else
+            {
+                Release();
             }
 
             // The owner was set but has since been destroyed, so the camera starts blending out.
@@ -671,6 +722,26 @@
             return CameraObject != null;
         }
 
+        public bool IsCameraActive()
+        {
+            return IsCameraAlive() && CameraObject.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Lets go of the camera object and leaves the layer to fade out from its cached pose. Safe
+        /// to call more than once.
+        /// </summary>
+        public void Release()
+        {
+            CameraObject = null;
+
+            // Never shown, or set up to cut: there is no fade to run.
+            if (!hasPose || BlendOutTime <= 0f)
+            {
+                Alpha = 0f;
+            }
+        }
+
         public bool IsReadyToDelete()
         {
             // Only an entry whose camera is gone and whose weight has reached zero is dropped by
@@ -695,6 +766,64 @@
 
     void Update()
     {
+    }
+
+    /// <summary>
+    /// Shares out a total weight of 1 from the topmost camera down and returns what is left for the
+    /// base camera's own pose. Layers that get nothing because the ones above use it all up are
+    /// released.
+    /// </summary>
+    private static float ResolveLayerCover()
+    {
+        var total_weight = 0f;
+        for (var i = CameraStack.Count - 1; i >= 1; i--)
+        {
+            var layer = CameraStack[i];
+            if (total_weight >= 1f)
+            {
+                // all those layers that are just a waste of time
+                layer.Alpha = 0f;
+                layer.Cover = 0f;
+                if (layer.CameraObject)
+                {
+                    DestroyCamera(layer.CameraObject.gameObject);
+                }
+            }
+            else
+            {
+                // Measured against what the layers above leave over: with 0.5 above it, an alpha
+                // of 0.5 hides everything below, so a crossfade never shows the base camera.
+                layer.Cover = Mathf.Clamp01(layer.Alpha / (1f - total_weight));
+                total_weight += layer.Alpha;
+            }
+        }
+
+        return 1f - Mathf.Clamp01(total_weight);
+    }
+
+    /// <summary>
+    /// Starts from the base camera's own pose and lays each custom camera over it, lowest first. A
+    /// layer without cover has no influence, so nothing jumps when it leaves the stack.
+    /// </summary>
+    private void BlendTowardLayers()
+    {
+        var pos = transform.position;
+        var rot = transform.rotation;
+
+        for (var i = 1; i < CameraStack.Count; i++)
+        {
+            var layer_pos = Vector3.zero;
+            var layer_rot = Quaternion.identity;
+            CameraStack[i].GetTransform(out layer_pos, out layer_rot);
+
+            // Cover 0.6 gives SmoothStep 0.648.
+            var t = Mathf.SmoothStep(0f, 1f, CameraStack[i].Cover);
+            pos = Vector3.Lerp(pos, layer_pos, t);
+            rot = Quaternion.Slerp(rot, layer_rot, t);
+        }
+
+        transform.position = pos;
+        transform.rotation = rot;
     }
 
     void LateUpdate()
@@ -732,79 +861,14 @@
 
                 // The share of the base camera's own pose left after blending; it stays 1 when
                 // there are no custom cameras.
-                var scale = 1f;
+                var scale = ResolveLayerCover();
 
                 // process camera logic only if we are top of camera stack
                 // and update layers only if active
                 {
-                    // first we look to see how many cameras contribute
-                    if (CameraStack.Count > 1 && stack_top.CameraObject)
+                    if (CameraStack.Count > 1)
                     {
-                        var total_weight = 0f;
-                        var cutoff_camera = 0;
-                        // Walks down from the topmost camera and checks the weight before adding.
-                        // With alphas top to bottom 0.6, 0.5, 1.0 at indices 3, 2, 1, the total is
-                        // 1.1 when index 1 is reached, so cutoff_camera is 1.
-                        for (var i = CameraStack.Count - 1; i >= 0; i--)
-                        {
-                            if (total_weight >= 1f)
-                            {
-                                cutoff_camera = i;
-                                break;
-                            }
-                            else
-                            {
-                                total_weight += CameraStack[i].Alpha;
-                            }
-                        }
-
-                        // all those layers that are just a waste of time
-                        for (var i = cutoff_camera; i > 0; i--)
-                        {
-                            // Cameras hidden under full coverage get zero weight and are released,
-                            // down to but never including the base camera.
-                            CameraStack[i].Alpha = 0f;
-                            if (CameraStack[i].CameraObject)
-                            {
-                                DestroyCamera(CameraStack[i].CameraObject.gameObject);
-                            }
-                        }
-
-                        var first = Vector3.zero;
-                        var firstRot = UnityEngine.Quaternion.identity;
-
-                        // The pose is blended starting from the lowest custom camera, with its
-                        // alpha as the starting weight.
-                        CameraStack[1].GetTransform(out first, out firstRot);
-
-                        var first_alpha = CameraStack[1].Alpha;
-
-                        // then we do a lerp for each camera in order
-                        for (var i = 2; i < CameraStack.Count; i++)
-                        {
-                            var pos = Vector3.zero;
-                            var rot = UnityEngine.Quaternion.identity;
-                            CameraStack[i].GetTransform(out pos, out rot);
-                            var next_alpha = CameraStack[i].Alpha;
-
-                            // Each higher camera pulls the pose toward itself by its smoothed
-                            // alpha: alpha 0.6 gives SmoothStep 0.648.
-                            first = Vector3.Lerp(first, pos, Mathf.SmoothStep(0f, 1f, next_alpha));
-                            firstRot = Quaternion.Slerp(firstRot, rot, Mathf.SmoothStep(0f, 1f, next_alpha));
-                            first_alpha += next_alpha;
-                        }
-
-                        first_alpha = Mathf.Clamp01(first_alpha);
-                        // With total custom weight 1.1 clamped to 1, scale is 0 and the base
-                        // camera takes the blended pose fully.
-                        scale = 1f - first_alpha;
-
-                        stack_top.CameraObject.transform.position =
-                            Vector3.Lerp(stack_top.CameraObject.transform.position, first,
-                                Mathf.SmoothStep(0f, 1f, first_alpha));
-                        stack_top.CameraObject.transform.rotation =
-                            Quaternion.Slerp(stack_top.CameraObject.transform.rotation, firstRot,
-                                Mathf.SmoothStep(0f, 1f, first_alpha));
+                        BlendTowardLayers();
                     }
 
 
@@ -971,9 +1035,10 @@
                 }
             }
 
-            // Deactivated cameras, which includes pooled ones returned through DestroyCamera,
-            // leave both lists here.
-            CameraStack.RemoveAll(x => x.IsReadyToDelete() || !x.CameraObject.gameObject.activeSelf);
+            // Deactivated cameras, which includes pooled ones returned through DestroyCamera, are
+            // let go of here. Their active layers stay until they have faded out; queued ones were
+            // never shown and simply leave.
+            ReleaseLayers(x => !x.IsCameraActive());
             PendingCameraStack.RemoveAll(x => !x.CameraObject.gameObject.activeSelf);
             if (stack_top != null && stack_top.CameraObject == this)
             {
